Callers must set the prior tax year on the shared configuration by hand, even though it is almost always the year before the current tax year. If they set only the current year, validation fails on the missing prior year. If they change the current year later, the prior year goes stale. The prior year should follow from the current year when nobody sets it, and an explicitly set value should still take precedence. This removes a redundant setting that is easy to get wrong.

Today `PriorYear` is a plain auto-property next to `CurrentYear`, and nothing ties the two together. `Assert` checks each of them with `String.IsNullOrEmpty` in turn. A caller who sets `CurrentYear` to "2015` and forgets `PriorYear` gets an `ArgumentNullException` naming `Configuration.PriorYear`. The missing value is one the configuration could have worked out itself. Because the instance is a lazily created singleton that every component shares, a caller who later moves `CurrentYear` forward also has to remember to move `PriorYear`. Otherwise the prior-year display quietly shows the wrong year.

The fix I want is a fallback rather than a replacement. `PriorYear` gets a private backing field. The getter returns the stored value when it is non-empty. Otherwise it computes the year before `CurrentYear`. The setter still stores whatever it is given, so every existing assignment keeps working and an explicit value always wins. Setting null or an empty string clears the override, and the prior year then follows `CurrentYear` again. That matches how `RootSessionDataPath` already treats a null or empty value as "nothing set".

I considered deriving the value inside the `CurrentYear` setter instead, by writing `PriorYear` whenever the current year changes. That approach has two problems. It would overwrite a prior year the caller chose deliberately. It would also depend on the order in which the properties are set. Computing the value on read avoids both, and it stays correct however often `CurrentYear` changes.

The derivation goes in a small private static helper. It returns null when the current year is null or empty. It trims the text and parses it with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, separators and culture-specific digits are rejected. It also returns null when the parsed year is not greater than zero. Otherwise it formats `year - 1` with a "D" specifier padded to the trimmed length, so the result keeps the same number of digits as the input. This needs a `System.Globalization` using. Returning null whenever derivation is impossible matters: `Assert` then behaves exactly as before for such inputs and still throws `ArgumentNullException("Configuration.PriorYear")`.

Here is an example. Suppose `CurrentYear` is "2015" and `PriorYear` is never set. Under the present lines, `PriorYear` reads null and `Assert` throws on `Configuration.PriorYear`. Under the new lines, `PriorYear` reads "2014" and `Assert` passes that check. With `CurrentYear` " 2015 ", the trimmed text "2015" also gives "2014". With `CurrentYear` "TY15", parsing fails, `PriorYear` reads null, and `Assert` throws just as it does today. If a caller sets `PriorYear` to "2013" with `CurrentYear` "2015", the getter returns "2013" in both versions.

There is one behaviour a caller could notice besides the new derivation. Today, assigning an empty string to `PriorYear` makes it read back as "". Now it reads back as the derived year, or null. `Assert` treats "" and null the same way, so validation does not change for that case. `Assert` already checks `CurrentYear` before `PriorYear`. So when `CurrentYear` is missing, the failure still names `CurrentYear` first, and the derivation never has to explain itself there.

Two comments need mending. The header describes the tax years as plain settings that callers fill in, so it should say that the prior year defaults to the year before the current one. The comment in `Assert` says the years are checked only for being present. That stays true, but "present" now includes a derivable prior year, and the comment should say so. The `TIPEngine` call site simply calls `Assert` and reads `LogMetrics` and `Product`, so it needs no change. Any component that reads `PriorYear` directly probably benefits without modification.

A test should cover several cases. A numeric current year with no prior year should yield the year before it. An explicit prior year should override the derived one. Clearing the prior year with null or an empty string should restore derivation. A non-numeric, zero or whitespace-only current year should leave `PriorYear` null, so `Assert` still throws on it. Because the instance is a singleton, such tests must reset every property they touch between cases.

@@ -5,9 +5,12 @@
  * required value that is missing. Setting RootSessionDataPath also creates that directory, so
  * Assert's existence check normally fails only if the directory is removed afterwards or could not
  * be created. Other components read Instance directly; for example, the prior-year diagnostic
- * returns early when ShowPriorYearAmounts is false.
+ * returns early when ShowPriorYearAmounts is false. PriorYear need not be set: when it is left
+ * null or empty it reads as the year before CurrentYear, as long as CurrentYear is a whole number,
+ * and an explicitly set PriorYear always takes precedence.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Intuit.Applications.TIP
@@ -87,10 +90,32 @@
         /// </summary>
         public string CurrentYear { get; set; }
 
-        /// <summary>
-        /// Prior tax year
-        /// </summary>
-        public string PriorYear { get; set; }
+        private string _PriorYear;
+
+        /// <summary>
+        /// Prior tax year. When no value has been set, it is derived from
+        /// CurrentYear as the year before it, provided CurrentYear is a
+        /// whole number; otherwise it is null.
+        /// </summary>
+        public string PriorYear
+        {
+            get
+            {
+                // An explicitly set value always wins over the derived one
+                if (!(String.IsNullOrEmpty(_PriorYear)))
+                {
+                    return _PriorYear;
+                }
+
+                return DerivePriorYear(CurrentYear);
+            }
+            set
+            {
+                // A null or empty value clears the override so the prior year
+                // follows CurrentYear again
+                _PriorYear = value;
+            }
+        }
 
         /// <summary>
         /// Indicate that the prior year value should be shown for select
@@ -126,7 +151,8 @@
         public void Assert()
         {
             // The checks run in this order and stop at the first failure; the years are checked
-            // only for being present, not for their format.
+            // only for being present, not for their format. PriorYear counts as present when it
+            // was set or can be derived from CurrentYear.
             if (String.IsNullOrEmpty(RootSessionDataPath))
             {
                 throw new ArgumentNullException("Configuration.RootSessionDataPath");
@@ -147,6 +173,28 @@
             {
                 throw new ArgumentNullException("Configuration.PriorYear");
             }
+        }
+
+        /// <summary>
+        /// Compute the year before the given tax year, keeping its digit count.
+        /// Returns null when the year is missing, not a whole number or not
+        /// greater than zero.
+        /// </summary>
+        private static string DerivePriorYear(string currentYear)
+        {
+            if (String.IsNullOrEmpty(currentYear))
+            {
+                return null;
+            }
+
+            string trimmed = currentYear.Trim();
+            int year;
+            if (!Int32.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year <= 0)
+            {
+                return null;
+            }
+
+            return (year - 1).ToString("D" + trimmed.Length, CultureInfo.InvariantCulture);
         }
 
     }
